A button gives up its press once the finger drifts more than 20 screen units from where it went down, and that distance is the same for every button. On a large button a child's finger can slide well within the artwork and still lose the press, while a small button may want a tighter tolerance. Let each button have its own drift distance, settable in the inspector and from script as `moveLimit`. Zero or less should mean that drift never releases the press and only leaving the layer does. Buttons that set nothing must behave as they do today.

The move handler drops the captured finger in two cases: the touch point is no longer inside the layer, or its distance from the press point in screen space exceeds `MOVE_LIMIT`. That constant is private and fixed at 20.0f, so every button shares one tolerance whatever its size. The layer test already adapts to the button, because it asks the layer itself. The drift test does not, and for a press more than 20 screen units from every edge of a button it is the one that decides first.

The cost is a press that disappears while the finger is still on the button. When the handler sets `_fingerId` back to -1, the later lift no longer matches the captured id, and the comment above the condition says that no `OnButtonUp` follows. A listener that acts on release therefore does nothing, although the finger never left the artwork. For small controls packed closely together the opposite may be wanted, a tolerance below 20, and there is no way to ask for that either.

I want a per-button value, kept the same way as the pressed image name: a private serialized field with a public property over it. That makes it editable in the inspector and reachable from page scripts. Raising the constant would only move the problem, since a number generous enough for a big button is too loose for a small one. Deriving the limit from the layer's size is tempting, but it would change how every existing button feels, and it would need size information whose units I would have to check first. An explicit setting is predictable and leaves existing buttons alone.

The default has to stay at 20. I keep the constant, renamed to `DEFAULT_MOVE_LIMIT` because it is now only a starting value, and use it as the field's initializer. Being private, it can be renamed without affecting other classes. Unity keeps a field initializer when saved component data has no entry for that field, so buttons already placed in scenes should come up with 20 and not 0. That matters here, because 0 is about to carry a meaning of its own.

Some buttons should have no drift rule at all, only the layer edge. With a plain greater-than comparison, a limit of 0 would drop the press on the slightest movement, which is hardly useful. I therefore treat zero or less as switching the drift test off, and the property's documentation says so. The layer test stays independent of the setting, so even then sliding off the button still releases it.

Take a press at (100, 100) that moves to (115, 115), inside the layer. The distance is about 21.2. Under the present condition that is more than 20, so the finger is released and the resting image returns. With the new field left at its default the result is identical. With `moveLimit` at 40, 21.2 is not more than 40, so the finger stays captured. With `moveLimit` at 0, the distance is never compared and the press also survives. A move to (112, 112), about 17 away, is kept today and at the default, but a limit of 10 would release it.

The boundary stays strict: a drift of exactly the limit does not release. A script may also change the value while a finger is down. The handler reads the field on each move, so the new limit applies from the next move event, still measured from the original press point. I see no reason to freeze it at press time. Callers need no change: page code that fetches a button and sets `enabled`, or that implements `OnButtonDown(AUButton button)`, uses nothing that is altered here.

Tests should pin the default first: 21.2 away releases and exactly 20 away does not, on a button that sets nothing. Next, a limit of 40 keeps the 21.2 move, and a limit of 10 drops the 17 one. Finally, with 0 and with a negative value, a long slide inside the layer keeps `isHeld` true, while a point outside the layer makes it false. The comment at the top of the file speaks of drifting too far, so I will bring it in line with the per-button limit.

@@ -2,8 +2,9 @@
  * Turns a layer into a press button driven by the touch events its AULayer forwards once Start
  * registers it. The first finger to touch is captured, the sprite switches to the pressed image
  * and listeners get OnButtonDown. The finger is dropped without OnButtonUp if it leaves the layer
- * or drifts too far. Lifting a still-captured finger restores the resting image and sends
- * OnButtonUp, while cancel and disable release the finger silently.
+ * or drifts farther than moveLimit, which each button can set for itself; a limit of zero or less
+ * leaves only the layer edge to drop it. Lifting a still-captured finger restores the resting image
+ * and sends OnButtonUp, while cancel and disable release the finger silently.
  */
 namespace Calmenia.BookEngine.LittleMermaid
 {
@@ -17,10 +18,10 @@
         #region Constants
 
         /// <summary>
-        /// Maximum screen-space drift from the press point: pressing at (100, 100) and moving to
-        /// (115, 115) is about 21.2 away, which releases the button.
-        /// </summary>
-        private const float MOVE_LIMIT = 20.0f;
+        /// Screen-space drift allowed for a button that sets no moveLimit of its own: pressing at
+        /// (100, 100) and moving to (115, 115) is about 21.2 away, which releases the button.
+        /// </summary>
+        private const float DEFAULT_MOVE_LIMIT = 20.0f;
 
         #endregion
 
@@ -33,6 +34,11 @@
         private string _defaultImageName;
         [SerializeField]
         private string _pressedImageName;
+        /// <summary>
+        /// Buttons saved without this value keep the default from the initializer.
+        /// </summary>
+        [SerializeField]
+        private float _moveLimit = DEFAULT_MOVE_LIMIT;
         private Vector2 _initialScreenPos;
         private AULayer _layer;
         private AUSprite _sprite;
@@ -71,6 +77,18 @@
             set { this._pressedImageName = value; }
         }
 
+        /// <summary>
+        /// Maximum screen-space drift from the press point before the press is dropped. A drift of
+        /// exactly this distance still holds. Zero or less turns the drift check off, so only
+        /// leaving the layer drops the press. Setting it during a hold takes effect on the next
+        /// move, still measured from the original press point.
+        /// </summary>
+        public float moveLimit
+        {
+            get { return this._moveLimit; }
+            set { this._moveLimit = value; }
+        }
+
         public bool isHeld
         {
             get { return this._fingerId != -1; }
@@ -125,10 +143,12 @@
             if (evt.fingerId != this._fingerId) return false;
 
             Vector2 newScreenPos = layer.LocalToScreen(evt.pos);
+            // A limit of zero or less means drift alone never drops the press.
+            bool driftedTooFar = this._moveLimit > 0.0f &&
+                Vector2.Distance(newScreenPos, this._initialScreenPos) > this._moveLimit;
             // Dropping the capture here makes the later OnLayerTouchEnded for this finger fail its
             // id check, so no OnButtonUp is sent.
-            if (!layer.ContainsLocalPoint(evt.pos) ||
-                Vector2.Distance(newScreenPos, this._initialScreenPos) > MOVE_LIMIT)
+            if (!layer.ContainsLocalPoint(evt.pos) || driftedTooFar)
             {
                 this._fingerId = -1;
                 this.sprite.SetImage(this._defaultImageName);
